In the workspace settings list, an item whose image never arrives asks for it again every second for as long as the item exists. With several such workspaces that is a constant stream of pointless requests. Make the repeats finite and progressively slower, adjustable per prefab in the inspector. By default there should be eight repeats, starting at one second, doubling, and never waiting more than thirty. After that the colored tile stays. Editing a workspace's image, or selecting a workspace whose repeats have run out, should start a fresh round. Endless repeating must remain possible as a setting.

The weak spot is the branch of GetImage that runs when the callback delivers no sprite but the node has an ImageUUID. It calls Invoke("UpdateImage", 1f), UpdateImage reads the texture again with GetImage as the callback, and a second null leads straight back to the same Invoke. Nothing counts the rounds and nothing stretches the interval, so the loop ends only when a sprite arrives or the item goes away.

That is sensible for an image which is merely slow, for instance one still being uploaded. It is a poor fit for an image which is gone or which the server cannot deliver. The item then looks finished to the user, since the colored tile with its initial is a valid fallback, while it keeps asking in the background. The popup creates one item per workspace, so the cost grows with the number of broken images.

Take one item whose image id resolves to nothing, and assume each read answers at once. Under the present lines it repeats after 1, 2, 3 seconds and so on, which is about 60 repeats in the first minute and about 3600 in an hour. With the waits I have in mind, 1, 2, 4, 8, 16, 30, 30 and 30 seconds, the first five repeats fall within 31 seconds, the sixth comes at 61, and the eighth and last at 121. After that the item is quiet.

Now take an image that becomes available three and a half seconds after the first request. At present the repeat at four seconds picks it up. With doubling waits the repeats fall at one, three and seven seconds, so the picture appears at seven. That is a real cost of slowing down, and it is small for the early rounds, where a slow image is most likely to turn up. I accept it in exchange for the far lower load later on.

A plain cap with the fixed one second interval would be simpler, but it forces a bad choice. A low cap gives up on an upload that takes half a minute, and a high cap brings the stream of requests back. Doubling with an upper bound covers about two minutes with eight requests. The upper bound matters mainly when someone raises the limit, because without it the ninth wait would already be 256 seconds.

The numbers belong in serialized fields, since the item already takes its images and frame objects from the prefab that way. The field initializers should supply the values for prefabs saved before these fields exist, so no asset needs touching for the defaults to apply. A limit of zero means no repeats at all, and a negative limit means no end. Someone who wants the present rhythm back exactly can set a negative limit and a longest wait of one second.

Inspector values can be careless, so the delay calculation has to tolerate them. A first delay of zero would turn the repeats into something close to a request per frame, so I raise it to at least a tenth of a second. A longest wait smaller than the first wait is lifted to the first wait. With an endless limit the power of two eventually overflows to infinity, but taking the minimum with the longest wait brings it back to a usable number.

Once the repeats are finite, the item needs to know when a new round is justified. The clearest case is EditSetImage, which reads the image again when the first field of the passed data matches the node's UuId. If it only called the read, an item that had used up its budget would get a single try at a freshly edited image, which is precisely the image that may need a moment. It therefore has to go through SetWorkspaceImage, and SetWorkspaceImage has to clear the count before it reads.

Selecting the workspace is the second case, and it is easy to miss. The comment on GetImage says that the current workspace is announced with "UpdateWorkspaceImage" only when a sprite arrives or when there is no image to wait for. Today an item that is still polling when the user selects it can still make that announcement later. An item that has given up could not, so SelectedWorkspaceButton should start a new round, but only if the repeats have in fact run out. In every other situation the existing chain is left alone.

I considered sending "UpdateWorkspaceImage" at the moment of giving up, so that other views settle on the tile as well. I decided against it. The receiver gets the Node, which still carries an ImageUUID, and it probably starts a load of its own from that, which would move the futile requests elsewhere. Keeping the announcement tied to a sprite or to a missing id leaves that message's meaning as the comment describes it.

There is also an overlap that the finite budget makes more relevant. EditSetImage can start a read while an Invoke from an earlier null is still waiting. If both come back empty, the present code ends up with two chains, each rescheduling itself. Cancelling the waiting UpdateImage whenever a round begins, whenever a new repeat is planned, and whenever a sprite arrives keeps at most one repeat waiting. A read that is already under way cannot be recalled this way, and its null answer simply uses up one repeat of the current round.

The order inside these steps matters if the texture manager answers immediately, which it probably does for cached images. The reset must come before the read, so that a synchronous answer already works with the fresh count. In the scheduling step the wait is computed from the current count and only then is the count raised, so the first repeat uses the unscaled delay. The exhausted flag is set only when a null arrives with the budget spent, which means the eighth repeat still gets its chance to answer.

UpdateImage itself should stay as it is, public and without parameters, because Invoke finds it by name and other code may call it. I would rather pass nameof(UpdateImage) than the string, as a rename then follows along instead of silently breaking the repeat. That also makes the present warning comment about renaming unnecessary. SelectedWorkspaceButton keeps its signature, and its existing messages still go out first and in the same order, so the navigator test that calls it on a row should see the same messages as before.

A test should feed null answers and check that the waits run 1, 2, 4, 8, 16, 30, 30, 30 and that no ninth repeat is planned. It should then select the exhausted item and expect one new read, and select an item that is still waiting and expect none. A sprite arriving in the middle of a round should leave nothing scheduled. Finally, a limit of zero should plan nothing after the first null, and a negative limit should keep planning at the longest wait.

@@ -36,6 +36,38 @@
         [SerializeField] private GameObject FrameBackground;
         [SerializeField] private GameObject OverlayForeground;
 
+        /// <summary>
+        /// How many times a missing image is requested again after the first request. Zero never
+        /// asks again; a negative number keeps asking for as long as the item exists.
+        /// </summary>
+        [Header("IMAGE RETRY")]
+        [SerializeField] private int ImageRetryLimit = 8;
+        /// <summary>
+        /// Seconds before the first repeat. Each further repeat waits twice as long as the one
+        /// before it, up to ImageRetryMaxDelay.
+        /// </summary>
+        [SerializeField] private float ImageRetryDelay = 1f;
+        /// <summary>
+        /// Longest wait in seconds between two requests. With the defaults the waits are 1, 2, 4,
+        /// 8, 16, 30, 30 and 30 seconds.
+        /// </summary>
+        [SerializeField] private float ImageRetryMaxDelay = 30f;
+
+        /// <summary>
+        /// Shortest wait accepted from the inspector, so that a delay of zero does not become a
+        /// request per frame.
+        /// </summary>
+        private const float ImageRetryMinDelay = 0.1f;
+
+        /// <summary>
+        /// Repeats already planned in the current round.
+        /// </summary>
+        private int ImageRetryCount;
+        /// <summary>
+        /// True once a round has used up all its repeats without receiving a sprite.
+        /// </summary>
+        private bool ImageRetriesExhausted;
+
         #region Properties
         public NodeModel Node { get; private set; }
         #endregion
@@ -85,8 +117,14 @@
             // ArgumentOutOfRangeException.
             WorkspaceInitial.text = value.Substring(0, 1);
         }
+
+        /// <summary>
+        /// Starts a fresh round: the full number of repeats is available again, whatever happened
+        /// to earlier requests. The reset comes first because the callback may run at once.
+        /// </summary>
         private void SetWorkspaceImage(string value)
         {
+            ResetImageRetries();
             TextureManager.Read(value, GetImage);
         }
 
@@ -98,9 +136,10 @@
         /// <summary>
         /// Always resets to the colored tile first, so a null sprite leaves a valid fallback. With
         /// a sprite, the tile gives way to the image tinted white so it shows unaltered. Without
-        /// one but with an ImageUUID, it retries through UpdateImage every second for as long as
-        /// the callback keeps receiving null. The current workspace is announced with
-        /// "UpdateWorkspaceImage" only once a sprite arrives or when there is no image to wait for.
+        /// one but with an ImageUUID, ScheduleImageRetry plans another request until the repeats
+        /// are used up, after which the colored tile stays. The current workspace is announced with
+        /// "UpdateWorkspaceImage" only once a sprite arrives or when there is no image to wait for;
+        /// running out of repeats announces nothing.
         /// </summary>
         private void GetImage(Sprite sprite)
         {
@@ -122,6 +161,9 @@
 
             if (sprite != null)
             {
+                // The image is here, so a repeat that is still waiting has nothing left to do.
+                ResetImageRetries();
+
                 WorkspaceImage.sprite = sprite;
 
                 WorkspaceInitial.gameObject.SetActive(false);
@@ -137,9 +179,7 @@
             {
                 if (!string.IsNullOrEmpty(Node.ImageUUID))
                 {
-                    // Invoke looks the method up by name, so renaming UpdateImage would break the
-                    // retry.
-                    Invoke("UpdateImage", 1f);
+                    ScheduleImageRetry();
                 }
                 else
                 {
@@ -151,6 +191,54 @@
             }
         }
 
+        /// <summary>
+        /// Plans the next request after one came back without a sprite, or marks the round as
+        /// exhausted when no repeats are left.
+        /// </summary>
+        private void ScheduleImageRetry()
+        {
+            // A request from EditSetImage can answer while an older repeat is still waiting. Only
+            // one may stay planned, or the item would run two chains side by side.
+            CancelInvoke(nameof(UpdateImage));
+
+            if (ImageRetryLimit >= 0 && ImageRetryCount >= ImageRetryLimit)
+            {
+                ImageRetriesExhausted = true;
+                return;
+            }
+
+            // The delay is taken before counting up, so the first repeat uses the unscaled value.
+            float delay = GetImageRetryDelay(ImageRetryCount);
+            ImageRetryCount++;
+
+            Invoke(nameof(UpdateImage), delay);
+        }
+
+        /// <summary>
+        /// Wait in seconds before the repeat with the given zero-based number. Inspector values
+        /// that make no sense are corrected here: the first wait is at least ImageRetryMinDelay,
+        /// and the longest wait is never shorter than the first.
+        /// </summary>
+        private float GetImageRetryDelay(int retry)
+        {
+            float first = Mathf.Max(ImageRetryDelay, ImageRetryMinDelay);
+            float longest = Mathf.Max(ImageRetryMaxDelay, first);
+
+            // Without a limit the power grows to infinity in the end; Min still returns the
+            // longest wait then.
+            return Mathf.Min(first * Mathf.Pow(2f, retry), longest);
+        }
+
+        /// <summary>
+        /// Drops a waiting repeat and makes the full number of repeats available again.
+        /// </summary>
+        private void ResetImageRetries()
+        {
+            CancelInvoke(nameof(UpdateImage));
+            ImageRetryCount = 0;
+            ImageRetriesExhausted = false;
+        }
+
         public void UpdateImage()
         {
             TextureManager.Read(Node.ImageUUID, GetImage);
@@ -163,7 +251,9 @@
             var data = CallbackObject.PassThruData.Split(',', System.StringSplitOptions.None);
             if (data[0] == Node.UuId)
             {                
-                TextureManager.Read(Node.ImageUUID, GetImage);
+                // An edited image may take a moment to become available, so it gets a full round
+                // of repeats even if the previous image had used them up.
+                SetWorkspaceImage(Node.ImageUUID);
             }            
         }
 
@@ -198,6 +288,13 @@
             aja.SendMessage("GetUserWorkspaces", "", Node.id, "GetUserWorkspacesResultVerify");
             aja.SendMessage("SearchResetAll", "", "", true);
             aja.SendMessage("SearchDropdown", "", "", true);
+
+            // An item that has given up would never send "UpdateWorkspaceImage" for the workspace
+            // just chosen, so it tries again. An item still waiting for its image is left alone.
+            if (ImageRetriesExhausted)
+            {
+                SetWorkspaceImage(Node.ImageUUID);
+            }
         }
         public void SelectedWorkspaceButtonProcess(string filter, object[] p)
         {
